The audio tests only ever feed the converter tones separated by a fixed 0.1 s gap, so nothing checks what happens when a recording has real pauses in it. Longer silences are normal in sung or played material. The test WAV builder should be able to write rests, and a test should confirm that such pauses add no phantom notes and keep the real notes in order.

The WAV helper turns each entry of `pitches` into 0.4 s of enveloped sine at amplitude 12000, then adds 0.1 s of zeros. Every generated file is therefore a dense run of tones with identical short gaps. `Tune` and the single-note failure case both use this shape, and so does the Prism case. The basic_pitch round trip is never tested with longer silence between notes. That is the case where a pitch tracker might pick up noise, or the cleanup step might merge or drop notes around a pause. Real recordings have pauses all the time, so this is a gap in what the suite pins down.

The cheapest way to describe a pause is inside the existing `params int[] pitches` call. A pitch of 0 or below means a rest. No real MIDI pitch used here is that low, so no current caller changes meaning. I considered a separate duration or silence parameter. That would change the helper's signature for every call site, and it still would not let a rest sit between two tones in one call. I also considered an `if` branch that writes zeros. That would re-indent the whole tone loop. Instead I pick the amplitude up front, 12000 for a tone and 0 for a rest, and keep the one sample loop. A rest then has exactly the same 0.4 s length and trailing 0.1 s as a tone. `hz` is still computed for a rest (pitch 0 gives about 8.18 Hz), but multiplying by zero makes that harmless.

Here is the timing with the new input 60, 64, 0, 67, 0, 0, 60. The gap from the end of 64 to the start of 67 is 0.1 + 0.4 + 0.1 = 0.6 s. Before the final 60 it is 0.1 + 0.5 + 0.5 = 1.1 s. Under the current lines a 0 would be drawn as a full-amplitude sine at about 8 Hz, which is not a rest at all. Under the new lines those slots are 8820 zero samples each. Existing inputs such as `Tune` or the single 60 produce byte-identical files, because `amp` is 12000 whenever `p > 0`.

The new test follows the shape of the first basic_pitch test. It clears the library, converts, and requires `res.Ok`, with the log as the failure message. It then checks the status text for "清理：4 → 4 个音", so the rests create nothing and cleanup drops nothing. The stored pitches must be exactly 60, 64, 67, 60 in order, and the title must come from the file name "with rest". The test ends by clearing the library again, as its sibling does. The single and double rests cover both a short pause and a long one.

No other part of the class needs to change. The helper's header comment must now mention rests, because otherwise it would wrongly say every entry is a sine. The test uses the same "app" collection as the rest of the class, so it runs serially against the shared library like the others.

@@ -24,7 +24,8 @@
     [Collection("app")]
     public class AudioTests
     {
-        // 16-bit mono WAV: each pitch 0.4 s of sine, then 0.1 s of silence
+        // 16-bit mono WAV: each pitch 0.4 s of sine, then 0.1 s of silence. A pitch of 0 or
+        // below is a rest and gives 0.4 s of silence in place of the sine.
         static string Wav(string name, params int[] pitches)
         {
             const int sr = 22050;
@@ -34,10 +35,12 @@
                 // Standard MIDI-to-frequency formula: pitch 69 is 440 Hz and each step is one
                 // semitone, so pitch 60 gives about 261.6 Hz.
                 double hz = 440 * Math.Pow(2, (p - 69) / 12.0);
+                // A rest keeps the same timing as a tone but writes zero amplitude.
+                int amp = p > 0 ? 12000 : 0;
                 // 0.4 s at 22050 Hz is 8820 samples. The envelope factor rises linearly over the
                 // first 200 samples and falls over the last 200, so no tone starts or stops with a
                 // jump.
-                for (int i = 0; i < sr * 0.4; i++) s.Add((short)(12000 * Math.Sin(2 * Math.PI * hz * i / sr) * Math.Min(1, Math.Min(i, sr * 0.4 - i) / 200.0)));
+                for (int i = 0; i < sr * 0.4; i++) s.Add((short)(amp * Math.Sin(2 * Math.PI * hz * i / sr) * Math.Min(1, Math.Min(i, sr * 0.4 - i) / 200.0)));
                 // 2205 zero samples of silence separate each tone from the next one.
                 for (int i = 0; i < sr * 0.1; i++) s.Add(0);
             }
@@ -82,6 +85,22 @@
             Assert.Contains("清理：9 → 9 个音", r);
             Assert.Equal(Tune, Project.LoadNotes(dir).Select(n => n.Pitch));
             Assert.Equal("three tones", Project.ReadIni(dir, "Title", ""));
+            ClearLibrary();
+        }
+
+        [Fact]
+        public void RestsInTheAudioAddNoNotes()
+        {
+            ClearLibrary();
+            // One rest leaves a 0.6 s pause before 67 and two rests leave 1.1 s before the last
+            // 60; neither pause may turn into a note.
+            string wav = Wav("with rest.wav", 60, 64, 0, 67, 0, 0, 60);
+            ConvResult res; string dir;
+            string r = MainForm.AudioToLibrary(wav, out res, out dir);
+            Assert.True(res.Ok, res.Log);
+            Assert.Contains("清理：4 → 4 个音", r);
+            Assert.Equal(new[] { 60, 64, 67, 60 }, Project.LoadNotes(dir).Select(n => n.Pitch));
+            Assert.Equal("with rest", Project.ReadIni(dir, "Title", ""));
             ClearLibrary();
         }
 
